A role can only be looked up by its workid today. Screens that deal with roles by name have no way to ask whether a name is already taken before adding a role, or to load the role that carries a given name. The only path is to hand-build a where clause for GetList and pick through the returned DataSet. I want this class to answer both questions directly: whether a role name exists, and the role for a name. The lookup should also say whether anything was found, since a miss otherwise leaves an existing instance looking unchanged.

Every lookup in this class goes through the key. Exists counts rows where workid matches. The workid constructor and GetModel select workid and workmc by key and copy the first row into the properties. Delete also takes a workid. The name column, workmc, is written by Add and Update but is never used as a search criterion. The only way to query by it is GetList, which appends the caller's text after where. A caller would have to put quotes around the name and then read Tables[0].Rows[0] itself, which duplicates the row-copying this class already does.

The gap shows most when adding a role. Nothing stops two rows from sharing a workmc, because only workid is the key. A form that wants to warn "this name is already used" has no parameterized way to ask. The same is true for a form that lets the user type a role name and then edits that role.

I will add two members modelled on the existing key-based pair. ExistsName(string workmc) is a copy of Exists with the where clause on workmc. It builds the same select count(1) from [base_role] statement and hands it to DbHelperOleDb.Exists, so it means "at least one row has this name" in whatever way that helper already defines it for Exists. GetModelByName(string workmc) mirrors GetModel. It selects workid,workmc where workmc=@workmc and copies the first row into the instance, using the same rule that null or empty columns leave the property untouched.

I considered reusing GetList inside the new methods. I decided against it because GetList takes raw text, and the point is to keep the name bound as an OleDb parameter, as every other lookup here does. I also considered finding the workid by name and then calling GetModel. That costs two round trips and leaves a window between them, so a single select is the better choice. The row-copying lines are duplicated once more, but the constructor and GetModel already repeat them, so this follows the file's own pattern.

GetModelByName returns bool, unlike GetModel's void. GetModel refills an existing instance, so a missing row leaves the previous values in place, and the caller cannot tell a hit from a miss. With a name lookup, a miss is the common case, so the new method returns false without touching the properties and true after copying a row. Inside it the parameter is called workmc, which shadows the property, so the assignment has to go through this.workmc. Otherwise it would assign the column value to the argument and the property would stay stale.

Names can repeat, so "the first matching row" has to be defined. I add order by workid so that the lowest workid wins, instead of whatever order the provider happens to return. For the parameter width I use VarChar,12, the size Add and Update declare for workmc, so the name is presumably compared at the same width at which it is written. The key lookups use 50 for workid, but that does not apply to this column. As with Exists and GetModel, a null argument is not guarded against and probably fails in the provider in the same way.

Take an example. Say the table holds one row, workid "01" and workmc "Admin". Today, ExistsName and GetModelByName do not exist, and a caller has to write GetList("workmc='Admin'") and index into the DataSet. With the change, ExistsName("Admin") is true and ExistsName("Guest") is false. On a fresh instance, GetModelByName("Admin") sets workid to "01" and workmc to "Admin" and returns true. GetModelByName("Guest") on that same instance returns false and leaves "01"/"Admin" in place. If a second row "02"/"Admin" is added, GetModelByName("Admin") still yields workid "01".

Nothing existing changes signature or behaviour. The single caller I know of registers the class as keyed on workid, which the new members do not affect. The header comment describes the lookups, so it needs to mention the name-based pair. A test should pin down the hit and miss return values of GetModelByName, that a miss keeps the earlier property values, that the lowest workid wins when names repeat, and that ExistsName distinguishes a taken name from a free one.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of the base_role table, keyed by workid with a workmc text column, to an object and
  * reads or writes it through DbHelperOleDb. The workid constructor and GetModel run the same
- * parameterized select and copy the first matching row into the two properties. Add and Update
+ * parameterized select and copy the first matching row into the two properties; GetModelByName
+ * does the same by workmc, taking the lowest workid when a name repeats. Add and Update
  * send the current property values, so those must be set first. Exists and Delete take the key as
- * an argument rather than using the instance's workid, and GetList returns rows of the whole
- * table, optionally filtered.
+ * an argument rather than using the instance's workid, ExistsName likewise takes a name, and
+ * GetList returns rows of the whole table, optionally filtered.
  */
 using System;
 using System.Data;
@@ -90,6 +91,22 @@
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否已有使用该名称的记录
+		/// </summary>
+		public bool ExistsName(string workmc)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// workmc is not the key, so this counts every row carrying the name.
+			strSql.Append("select count(1) from [base_role]");
+			strSql.Append(" where workmc=@workmc ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@workmc", OleDbType.VarChar,12)			};
+			parameters[0].Value = workmc;
+
+			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -199,6 +216,39 @@
 		}
 
 		/// <summary>
+		/// 按名称得到一个对象实体
+		/// </summary>
+		public bool GetModelByName(string workmc)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select workid,workmc ");
+			strSql.Append(" FROM [base_role] ");
+			strSql.Append(" where workmc=@workmc ");
+			// Names may repeat, so rows are ordered and the lowest workid wins.
+			strSql.Append(" order by workid ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@workmc", OleDbType.VarChar,12)			};
+			parameters[0].Value = workmc;
+
+			// Like GetModel it refills this instance and keeps the old values when nothing matches,
+			// so the result tells the caller whether a row was found.
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				return false;
+			}
+			if(ds.Tables[0].Rows[0]["workid"]!=null && ds.Tables[0].Rows[0]["workid"].ToString()!="")
+			{
+				this.workid=ds.Tables[0].Rows[0]["workid"].ToString();
+			}
+			if(ds.Tables[0].Rows[0]["workmc"]!=null && ds.Tables[0].Rows[0]["workmc"].ToString()!="")
+			{
+				this.workmc=ds.Tables[0].Rows[0]["workmc"].ToString();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
